The scan tests list their symbols in one fixed order, with the hit always ahead of the miss. A scan that let one symbol's outcome leak into the next, or that only got the first symbol right, could still pass. We want the tests to show that each symbol is judged on its own bars wherever it stands in the watchlist. That covers a miss between two hits, a symbol traded today beside one that is not, the stored magic-level stats read back in another order, and both clustered scans. Every existing check must stay.

Execute builds its watchlist by walking data.Keys, so the order in which a test writes its dictionary is the order in which the symbols reach the scan. The theory writes HIT and then MISS, and so all three of its scans meet the matching symbol first. That order is an accident of how the test is written, yet it decides which faults the test can notice.

Two kinds of fault slip past. One is a scan that handles only the first symbol properly. The other is a scan that keeps something from the symbol before, such as a level, a label or a flag, and applies it to the next. With HIT always first, a leftover from MISS can never spoil HIT, because nothing has run before it.

Take Opening Range Breakout. The theory expects UP in the Breakout column for HIT and null for MISS, and Cell yields null when the table has no row for the symbol. Today the watchlist is HIT, MISS. With the order turned it is MISS, HIT, and the expected cells are the same: null for MISS, UP for HIT. A scan that stopped at the first symbol without a breakout would pass now and fail then.

The simplest way to get the other order is to write the dictionary the other way round in each test. That would duplicate every data set and hide the one thing that differs. I prefer an optional argument on Execute, reversed, which defaults to false. Calls that do not mention it build the same watchlist as before, and a test that cares about order says so in one word.

The watchlist is built in two places: in Execute, and by hand in the later-pass clustered test, which calls ExecuteScan directly. Both need the same choice of order, so I move the building into a helper, WatchlistOf, that takes the data and the flag. It relies on a dictionary that has only been added to listing its keys in the order of adding, which is how it behaves in practice and what the present loop already leans on.

For the theory I add a missFirst parameter and run each of the three scans once with false and once with true. The expected texts stay as they are: UP and null, GAP UP and INSIDE, BULLISH and BEARISH. Separate rows are better than a loop inside the test, because a failure then names both the scan and the order.

Two symbols still leave a gap even in both orders: nothing shows that a second hit is found after a miss, or that a miss stays a miss with hits on both sides. A further theory uses HIT1, MISS and HIT2. For Regime Walker the expected Bias cells are BULLISH, BEARISH, BULLISH. This case needs no reversal, since the list reads the same from both ends.

The day type has an edge of its own. The present test runs a lone symbol whose latest session is yesterday's and expects an empty DayType. The more telling case puts it right after a symbol that did gap up today. If a scan carried the last day type over, the watchlist TODAY, STALE would give GAP UP for STALE instead of an empty text. The lone case cannot reveal that.

So I keep the lone case as it stands and add a pair, STALE and TODAY, in both orders. Both tests need the same bars, four flat sessions from five days ago and then a session yesterday at 120, so I give them a helper, GapYesterday. TODAY takes the hit bars that the theory already uses for ID-MagicLevels, where GAP UP is the expected text. The comment about yesterday's session feeding today's levels stays with the lone test.

The stats test compares the viewer's rows with the generator's rows in sequence, both from the same order of symbols. A viewer that matched stored rows to symbols by position would satisfy that. I leave the sequence check in place and run the viewer once more with the order turned, then compare the two sets of rows after sorting them. Sorting is needed because I want to pin which values belong to which symbol, and the order of rows in the turned table is not the point here. As the joined text of a row includes its Symbol value, values swapped between symbols would still show up.

I do not run the generator a second time. Generating again would bring in the question of what happens to rows that are already stored, which is a different subject from order. One generation followed by two readings is enough. The joining of a row's cells is now wanted four times, so it becomes a small helper, RowLines.

The clustered scans deserve the turn most, since they share static state and look at the watchlist as a whole. Once ClusteredOversoldScanClustersTheWatchlistThenFlagsTheOversoldSymbol runs twice, its second case would start from the clustering the first one left behind, and could pass without clustering anything. A new ClusteredIftOversoldScan clears that state, as the comment in the later-pass test says, so I create one before SetExpectedSymbolCount is called. It has to come before, because clearing afterwards might also lose the expected count.

The later-pass test already creates a new instance at its start, so it needs only the flag and the shared watchlist helper. Its first check then also asks for more: with the order turned, HIT is the second symbol collected and must still read Collecting on the first pass. The final signals stay Strong Buy for HIT and Strong Sell for MISS in both orders.

What remains to be checked is whether the clustering itself is indifferent to the order of its input. If it seeds its groups from the first symbols, the group numbers may change, but the signals probably come from each symbol's own indicator values and should not. Should a turned case fail there, that would be a real finding about the scan and no reason to relax the test. Nothing outside the tests has to change for any of this.

@@ -24,6 +24,10 @@
         Enumerable.Range(0, days).SelectMany(d => Enumerable.Range(0, 25)
             .Select(i => Bar(firstDay.AddDays(d).AddMinutes(555 + 5 * i), 100, 110, 90, 100))).ToList();
 
+    /// <summary>Four flat days and then a gap up on yesterday's session, the latest one: today has no bars.</summary>
+    private static List<MarketData> GapYesterday() =>
+        FlatDays(DateTime.Today.AddDays(-5), 4).Concat(Session(DateTime.Today.AddDays(-1), 10, i => 120)).ToList();
+
     private static readonly Dictionary<string, Func<bool, List<MarketData>>> Bars = new()
     {
         // HIT trades above the 09:15-09:45 range at 10:00.
@@ -35,11 +39,18 @@
             .Select((c, i) => Bar(new DateTime(2024, 1, 1).AddDays(i), c, c + 1, c - 1, c)).ToList(),
     };
 
-    private static DataTable Execute(string scanName, Dictionary<string, List<MarketData>> data)
+    /// <summary>A watchlist of the symbols in data, in the order they were added or, when reversed, the last one first.</summary>
+    private static WatchlistCollection WatchlistOf(Dictionary<string, List<MarketData>> data, bool reversed)
+    {
+        var watchlist = new WatchlistCollection("W");
+        foreach (var symbol in reversed ? data.Keys.Reverse() : data.Keys) watchlist.Items.Add(new WatchlistItem(symbol));
+        return watchlist;
+    }
+
+    private static DataTable Execute(string scanName, Dictionary<string, List<MarketData>> data, bool reversed = false)
     {
         var manager = ConcurrentScanManager.Instance;
-        var watchlist = new WatchlistCollection("W");
-        foreach (var symbol in data.Keys) watchlist.Items.Add(new WatchlistItem(symbol));
+        var watchlist = WatchlistOf(data, reversed);
         var session = manager.StartScanAsync(scanName, manager.GetScanManager().GetScanByName(scanName), watchlist, data).Result;
         // Clustered scans finish only after the clustering, on a later pass
         Assert.True(SpinWait.SpinUntil(() => session.Status == ScanStatus.Completed, TimeSpan.FromSeconds(30)), session.ErrorMessage);
@@ -49,24 +60,59 @@
     private static string Cell(DataTable table, string symbol, string column) =>
         table.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Symbol"] == symbol)?[column]?.ToString();
 
+    /// <summary>Each row of the table as one text, its cells joined by commas.</summary>
+    private static IEnumerable<string> RowLines(DataTable table) =>
+        table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray));
+
+    [Theory]
+    [InlineData("Opening Range Breakout", "Breakout", "UP", null, false)]
+    [InlineData("Opening Range Breakout", "Breakout", "UP", null, true)]
+    [InlineData("ID-MagicLevels", "DayType", "GAP UP", "INSIDE", false)]
+    [InlineData("ID-MagicLevels", "DayType", "GAP UP", "INSIDE", true)]
+    [InlineData("Regime Walker", "Bias", "BULLISH", "BEARISH", false)]
+    [InlineData("Regime Walker", "Bias", "BULLISH", "BEARISH", true)]
+    public void ScanFlagsTheSymbolWhoseBarsMeetItsCondition(string scanName, string column, string hit, string miss, bool missFirst)
+    {
+        var table = Execute(scanName, new() { ["HIT"] = Bars[scanName](true), ["MISS"] = Bars[scanName](false) }, reversed: missFirst);
+        Assert.Equal(hit, Cell(table, "HIT", column));
+        Assert.Equal(miss, Cell(table, "MISS", column));
+    }
+
+    [Fact]
+    public void MagicLevelsLeavesTheDayTypeBlankWhenTheLatestSessionIsBeforeToday()
+    {
+        // The latest session is yesterday's: it feeds today's levels and is not classified against them.
+        var table = Execute("ID-MagicLevels", new() { ["HIT"] = GapYesterday() });
+        Assert.Equal("", Cell(table, "HIT", "DayType"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MagicLevelsClassifiesASymbolTradedTodayBesideOneThatIsNot(bool reversed)
+    {
+        // Reversed, STALE follows a symbol that has a day type and must not take it over.
+        var table = Execute("ID-MagicLevels",
+            new() { ["STALE"] = GapYesterday(), ["TODAY"] = Bars["ID-MagicLevels"](true) }, reversed);
+        Assert.Equal("", Cell(table, "STALE", "DayType"));
+        Assert.Equal("GAP UP", Cell(table, "TODAY", "DayType"));
+    }
+
     [Theory]
     [InlineData("Opening Range Breakout", "Breakout", "UP", null)]
     [InlineData("ID-MagicLevels", "DayType", "GAP UP", "INSIDE")]
     [InlineData("Regime Walker", "Bias", "BULLISH", "BEARISH")]
-    public void ScanFlagsTheSymbolWhoseBarsMeetItsCondition(string scanName, string column, string hit, string miss)
-    {
-        var table = Execute(scanName, new() { ["HIT"] = Bars[scanName](true), ["MISS"] = Bars[scanName](false) });
-        Assert.Equal(hit, Cell(table, "HIT", column));
+    public void ScanFlagsBothHitsAroundAMiss(string scanName, string column, string hit, string miss)
+    {
+        var table = Execute(scanName, new()
+        {
+            ["HIT1"] = Bars[scanName](true),
+            ["MISS"] = Bars[scanName](false),
+            ["HIT2"] = Bars[scanName](true),
+        });
+        Assert.Equal(hit, Cell(table, "HIT1", column));
         Assert.Equal(miss, Cell(table, "MISS", column));
-    }
-
-    [Fact]
-    public void MagicLevelsLeavesTheDayTypeBlankWhenTheLatestSessionIsBeforeToday()
-    {
-        // The latest session is yesterday's: it feeds today's levels and is not classified against them.
-        var bars = FlatDays(DateTime.Today.AddDays(-5), 4).Concat(Session(DateTime.Today.AddDays(-1), 10, i => 120)).ToList();
-        var table = Execute("ID-MagicLevels", new() { ["HIT"] = bars });
-        Assert.Equal("", Cell(table, "HIT", "DayType"));
+        Assert.Equal(hit, Cell(table, "HIT2", column));
     }
 
     [Fact]
@@ -96,8 +142,11 @@
 
         // The viewer reads the stored rows back without bars of its own.
         var shown = Execute("ID-MagicLevels Stats Viewer", new() { ["BRKHIT"] = data["BRKHIT"], ["FLATSYM"] = data["FLATSYM"] });
-        Assert.Equal(generated.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)),
-            shown.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+        Assert.Equal(RowLines(generated), RowLines(shown));
+
+        // With the watchlist turned round each symbol still gets its own stored row.
+        var turned = Execute("ID-MagicLevels Stats Viewer", data, reversed: true);
+        Assert.Equal(RowLines(generated).OrderBy(l => l), RowLines(turned).OrderBy(l => l));
     }
 
     /// <summary>HIT climbs for 200 bars then drops hard; MISS is its mirror (overbought at the end).</summary>
@@ -109,25 +158,29 @@
             .Select((c, i) => Bar(new DateTime(2023, 1, 1).AddDays(i), c, c + 1, c - 1, c)).ToList(),
     };
 
-    [Fact]
-    public void ClusteredOversoldScanClustersTheWatchlistThenFlagsTheOversoldSymbol()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClusteredOversoldScanClustersTheWatchlistThenFlagsTheOversoldSymbol(bool reversed)
+    {
+        new ClusteredIftOversoldScan(); // clears the clustering that the other order left behind
         var data = TurningTrends();
         ClusteredIftScan.SetExpectedSymbolCount(data.Count);
 
-        var table = Execute("IFT Clustered Oversold", data);
+        var table = Execute("IFT Clustered Oversold", data, reversed);
         Assert.Equal("Strong Buy", Cell(table, "HIT", "Signal"));
         Assert.Equal("Strong Sell", Cell(table, "MISS", "Signal"));
     }
 
-    [Fact]
-    public void ClusteredScanRunWithoutAnExpectedCountClustersASmallWatchlistOnALaterPass()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClusteredScanRunWithoutAnExpectedCountClustersASmallWatchlistOnALaterPass(bool reversed)
     {
         // Run Scan and its live updates call ExecuteScan pass after pass with no expected count set.
         var scan = new ClusteredIftOversoldScan(); // a new instance clears the shared clustering state
         var data = TurningTrends();
-        var watchlist = new WatchlistCollection("W");
-        foreach (var symbol in data.Keys) watchlist.Items.Add(new WatchlistItem(symbol));
+        var watchlist = WatchlistOf(data, reversed);
         var scanManager = ConcurrentScanManager.Instance.GetScanManager();
         try
         {
